In a season reward row, a reward that belongs to a league rather than to a rank range still has its rank bounds printed as if they were ranks. Bounds of 0 and 50 read "0 ~ 50", which tells the player nothing useful, because a zero bound only marks the reward as league-based. Whoever lays out the row should be able to choose, per row layout, whether such a reward shows its bounds, the league's name or nothing in the rank text. Existing layouts must look the same until someone picks another choice, and rank-based rewards must never be affected.

The rank text is decided only by comparing RankTo with RankFrom. When they differ, the label gets a range with RankTo first, and nothing at that point asks whether the numbers are ranks at all. Yet the same method has that knowledge a little further down: the tier marker tests whether either bound is zero, and the header states that a zero in either bound marks a league-based reward. So one part of the row treats zero as a marker while another prints it as a position.

A concrete case is a reward with RankTo 0 and RankFrom 50. The bounds differ, so the present lines format them like any other range and the label reads "0 ~ 50". If RankFrom is 99999999 instead, the range counts as open-ended and the text becomes "0+". When both bounds are zero the range branch is skipped, and the label probably ends up as a bare "0". None of these is a rank a player can hold.

I want this to be a choice on the cell, not a fixed new behaviour. The cell is configured through public fields that a prefab fills in, and some layouts may already cope with the odd text in their own way. A public enum field, leagueRankDisplay, fits that style: RankBounds keeps the present text, LeagueName writes the league's name, and Empty clears the label. A boolean would cover only two of these, and both alternatives are reasonable. A layout without a league label has nowhere else to put the name, while one that has a league label would show it twice and is better served by Empty.

RankBounds is the first enum member and also the field's initial value. A prefab saved before the field exists has no stored value for it, so it should come up as RankBounds and keep its text. I also keep the option out of UpdateCell's parameters. The grade reward cell and the league start dialog both call it with just the reward, and how a row is laid out belongs to the prefab, not to the code that supplies the data. Those calls compile and behave as they do today.

The new decision comes ahead of the range comparison. With the option on LeagueName, the reward with bounds 0 and 50 in a league named, say, "Gold" reads "Gold"; with Empty it reads nothing; with RankBounds it falls through to the old comparison and still reads "0 ~ 50". A reward for ranks 11 to 50 has no zero bound, so it reaches the old comparison whatever the option says and still reads "11 ~ 50". Putting the choice first also catches equal zero bounds, which a check inside the range branch would miss.

The zero test is now needed twice, for the text and for the tier marker, so I evaluate it once into a local, isLeagueBased, and use it in both places. The condition is exactly the one the marker already uses, with either bound being enough, so the marker keeps its behaviour. Sharing it matters more than saving a line: if the two drifted apart, a row could carry the marker of a league reward while its text still claimed a rank. A reward with RankTo 5 and RankFrom 0 counts as league-based for both.

The league name is already looked up for the league label, but only when that label is assigned. The rank text needs the name precisely when that label may be missing, so I move the lookup into a small helper, GetLeagueName, which both places call. With LeagueName chosen and a league label present, the lookup runs twice for a row; it is probably a cheap table read, and keeping the two places independent is simpler than carrying a name that is often not needed. The lookup still only happens when one of the two wants the name, so default layouts make no extra call.

For Empty I clear the text instead of deactivating the label's object. Deactivating would require turning it back on for the next reward if a cell is filled again, and turning it on unconditionally could reveal a label that some prefab keeps switched off on purpose. Writing the text on every path avoids both: each call to UpdateCell leaves the label matching the reward it was given.

A test should pin the three choices against a reward with bounds 0 and 50, and again with both bounds zero and with only RankFrom zero. It should also run a rank-based reward through every choice and expect identical text, and fill one cell with a league-based reward followed by a rank-based one under Empty, expecting the range to appear. Finally, it should check that the league name reaches the rank text when leagueLabel is unassigned, since that is the layout with most to gain.

@@ -1,7 +1,8 @@
 /*
  * Fills a season reward row: rank text, optional league name, the player's tier marker, reward
  * icon, name and amount, a name style and an optional title texture. A zero in either rank bound
- * marks a league-based reward rather than a rank-based one.
+ * marks a league-based reward rather than a rank-based one, and leagueRankDisplay chooses what the
+ * rank label shows for such a reward.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,10 +18,35 @@
     public UILabel leagueLabel;
     public GameObject myTier;
 
+    // What the rank label shows for a league-based reward, whose rank bounds are not real ranks.
+    public enum LeagueRankDisplay
+    {
+        // The bounds as they stand, formatted as for a rank-based reward.
+        RankBounds,
+        // The name of the league the reward belongs to.
+        LeagueName,
+        // No text at all.
+        Empty
+    }
+
+    // RankBounds is the default, so prefabs saved without this option keep their text.
+    public LeagueRankDisplay leagueRankDisplay = LeagueRankDisplay.RankBounds;
+
     public void UpdateCell(MasterData.MasterLeagueSeasonReward seasonReward)
     {
         // rank
-        if (seasonReward.RankTo != seasonReward.RankFrom)
+        bool isLeagueBased = seasonReward.RankTo == 0 || seasonReward.RankFrom == 0;
+        if (isLeagueBased && leagueRankDisplay == LeagueRankDisplay.LeagueName)
+        {
+            rankLabel.text = GetLeagueName(seasonReward);
+        }
+        else if (isLeagueBased && leagueRankDisplay == LeagueRankDisplay.Empty)
+        {
+            // The text is cleared and the label object stays as it is, so a cell that is filled
+            // again with a rank-based reward needs no reactivation.
+            rankLabel.text = string.Empty;
+        }
+        else if (seasonReward.RankTo != seasonReward.RankFrom)
         {
             // RankTo is shown first as the lower bound. A RankFrom of 99999999 or more is
             // open-ended, so ranks 11 to 50 read "11 ~ 50" and an open-ended range from 11 reads
@@ -43,12 +69,11 @@
         // league
         if (leagueLabel != null)
         {
-            MasterData.MasterLeagueInfo masterLeagueInfo = MasterTable.Instance.GetMasterLeagueInfo(seasonReward.LeagueID);
-            leagueLabel.text = masterLeagueInfo.LocalLeagueName;
+            leagueLabel.text = GetLeagueName(seasonReward);
         }
 
         // me
-        if (seasonReward.RankTo == 0 || seasonReward.RankFrom == 0)
+        if (isLeagueBased)
         {
             // The tier marker shows only for a league-based reward that belongs to the player's
             // current league.
@@ -81,4 +106,12 @@
             titleTexture.gameObject.SetActive(false);
         }
     }
+
+    // The localized name of the league the reward belongs to, for the league label and for the
+    // rank label when leagueRankDisplay asks for it.
+    private static string GetLeagueName(MasterData.MasterLeagueSeasonReward seasonReward)
+    {
+        MasterData.MasterLeagueInfo masterLeagueInfo = MasterTable.Instance.GetMasterLeagueInfo(seasonReward.LeagueID);
+        return masterLeagueInfo.LocalLeagueName;
+    }
 }
